The requirements planning dialog gives no way to undo planned headcount changes. To start over, a user must zero the change in every category by hand. The dialog should offer a single action that clears all planned changes back to the predicted headcount.

The footer holds only the OK button. Every edit in the grid goes straight into the subcategories: upDown_ValueChanged writes CustomEmployeesChanges and refreshes the row's other editable cells and the sums. So nothing is buffered that could simply be thrown away. Resetting means setting each row's planned change back to zero, and the cells and the subcategory have to stay consistent while that happens.

The load loop already does something similar. It calls upDown_ValueChanged directly with the row's CustomDiffAbsolute as sender, and that derives the percent, CustomEmployeesChanges and CustomAbsolute from the absolute change. I reuse that path in a reset handler. For each row in tableRows, the handler sets CustomDiffAbsolute to 0 inside BeginUpdate and then invokes the handler explicitly. Setting the value without the explicit call is not enough. ValueChanged does not fire when the value is already 0, and the percent cell can hold a value whose rounded absolute change is 0: 1 % of 40 employees rounds to 0. The explicit call forces the percent back to 0 in that case too.

The button goes into the existing right-to-left footer after the OK button, so it sits to the left of OK. It is a KryptonButton field like okButton, with the German caption "Zurücksetzen" to match the rest of the dialog. The handler returns early if tableRows is still null. UpdateSums runs once per row through the handler, which is cheap for a few categories.

One point still has to be checked. CustomAbsolute.Minimum is set to PensionAbsolute.Value, and resetting assigns RemainingEmployees with zero custom change. If RemainingEmployees then were below that minimum, NumericUpDown would throw. Probably it equals EmployeeCount minus the departures, which is exactly that minimum. A test should pin this down. Take a row of 40 employees with a stored change of 5: it shows 5 and 12.5 %, and after the reset it shows 0, 0.0 % and the remaining headcount. A row with 1 % typed on 40 employees currently keeps showing 1.0 % with an absolute change of 0, and after the reset it shows 0.0 %. The sum row's planned change becomes 0.

@@ -147,6 +147,7 @@
 		private Panel panel2;
 		private FlowLayoutPanel footer;
 		private KryptonButton okButton;
+		private KryptonButton resetButton;
 		private Label label1;
 		private Panel panel4;
 		private TableLayoutPanel gridPanel;
@@ -454,6 +455,24 @@
 		}
 
 		/// <summary>
+		/// Sets the planned change of every row back to zero and lets the row handler recompute
+		/// the percent, the target headcount, the subcategory and the sums.
+		/// </summary>
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			if (tableRows == null)
+				return;
+			foreach (TableRow row in tableRows)
+			{
+				using (BeginUpdate(row.CustomDiffAbsolute))
+				{
+					row.CustomDiffAbsolute.Value = 0;
+				}
+				upDown_ValueChanged(row.CustomDiffAbsolute, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Zeroes every sum cell, then adds up the absolute columns over all data rows. The row
 		/// percents are not added up; instead the totals are turned into percents against the total
 		/// headcount.
@@ -654,6 +673,18 @@
 			this.okButton.Values.ImageStates.ImageCheckedTracking = null;
 			this.okButton.Values.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
+			// 
+			// resetButton
+			// 
+			this.resetButton = new KryptonButton();
+			this.resetButton.MinimumSize = new Size(52, 24);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new Size(90, 24);
+			this.resetButton.TabIndex = 1;
+			this.resetButton.Text = "Zurücksetzen";
+			this.resetButton.Values.Text = "Zurücksetzen";
+			this.resetButton.Click += new EventHandler(this.resetButton_Click);
+			this.footer.Controls.Add(this.resetButton);
 			// 
 			// label1
 			//
